A goods card never shows a fallback picture. When an entry has no picture URL, the card keeps its plain white placeholder for good. When the picture URL fails to load, the card clears its state and requests it again at the next visibility check, which in market windows comes almost at once. This repeats for as long as the card stays on screen. Cards should show the standard goods picture when there is nothing to load or when loading keeps failing, and stop asking after a small, adjustable number of failures.

Right now `Init` puts `SoftDefault.GetWhite ()` on `tex_image` and clears `imageUrl`. The real picture then comes from `LoadImage`, which `Update` calls while the card is inside the clip area of a market window. `LoadImage` returns early when `data.image.Equals (imageUrl)` or while `imageUrl` is "loading". Otherwise it takes a loader from the pool and starts the request. `LoadImageOver` records `data.image` on code 1. On any other code it resets `imageUrl` to empty.

That design has two gaps. The first is an entry whose `data.image` is an empty string. After `Init`, `imageUrl` is also empty, so the `Equals` check is true on every call and nothing ever loads. The card stays white. The second is a picture that keeps failing. Each failure puts `imageUrl` back to empty, and the next check starts a new request. The check runs every `timeTick` seconds, which is 0.01, so in practice it is almost every frame once the previous request has answered. There is no cap, so a broken URL is requested again and again for as long as the card is on screen, and the user only ever sees the white placeholder.

`SoftDefault.GetGoodsImage ()` already exists as the goods placeholder. The file already uses it in the `else` branch of `LoadImage`, so it is the natural fallback. The missing pieces are a failure count and a limit. I plan a public `maxLoadFailures` defaulting to 3, so it can be tuned per prefab or card. A value of zero or less keeps today's unlimited retrying. Next to it goes a private `loadFailCount`, which `Init` resets so each new goods entry gets a fresh set of attempts.

I could stop retries by writing `data.image` into `imageUrl` on the last failure, since the existing `Equals` check would then block further loads. But the summary on `imageUrl` says that value means the load finished, and I would rather not overload that marker. Instead, a small `LoadGaveUp` helper compares the count with the limit, and a `ShowDefaultImage` helper sets the default texture. `LoadImage` checks for an empty or null `data.image`, or a given-up load, before the `Equals` check. That order matters, because for an empty URL the `Equals` check would otherwise return first. Using `string.IsNullOrEmpty` also means a null `data.image` no longer reaches `Equals`.

Because `LoadImage` runs every tick while the card is visible, the fallback branch runs every tick too. `ShowDefaultImage` therefore sets the texture only when it is not already the default one. `GetGoodsImage` probably returns a shared cached texture, so the comparison should hold after the first assignment. That still has to be checked. `LoadImageOver` increments the count on a failure code and shows the default picture as soon as the limit is reached, so the user does not wait for another tick. I also correct its summary, which promises a retry after every failure, and the `Init` comment, which should mention the reset counter.

For edge cases, a success at any point before the limit behaves as before. `imageUrl` becomes `data.image`, and the count no longer matters for that entry. `Update` probably calls `imageLoader.RestNull ()` when the card scrolls off screen. If that call reports through the callback with a code other than 1, resets would count as failures, so that behaviour still has to be checked. A callback that arrives after `Init` has switched to new data could also bump the new entry's count. That race around a reused loader is no different from the existing `imageUrl` handling, and I leave it as it is. The `tex_image == null` branch is untouched.

Two examples. With `data.image` set to "", the card today stays white forever. With the new code, the first visible check shows the default goods picture and never asks the pool for a loader. With a URL that always answers code 0, the card today requests it after every failure, without end. With the new code, and `maxLoadFailures` at 3, the third failure shows the default picture and later checks return without a request until `Init` is called again.

A test should cover four things. An empty image shows `GetGoodsImage` and no loader is taken. The default texture appears after exactly `maxLoadFailures` failures and no further `LoadImage` call starts a request. `Init` with new data allows loading again. A limit of 0 keeps retrying as today.

@@ -29,6 +29,15 @@
 	/// load has finished.
 	/// </summary>
 	private string imageUrl = string.Empty;
+	/// <summary>
+	/// Failed loads allowed for one goods entry before the default goods picture is shown and
+	/// loading stops. Zero or less means retry without limit.
+	/// </summary>
+	public int maxLoadFailures = 3;
+	/// <summary>
+	/// Failed loads since the last Init.
+	/// </summary>
+	private int loadFailCount;
 
 	public void Init (GoodsData data)
 	{
@@ -65,11 +74,12 @@
 		{
 			label_check.text = string.Empty;
 		}
-		// Shows a white texture and clears imageUrl, so the next visible check loads the new goods
-		// image.
+		// Shows a white texture, clears imageUrl and the failure count, so the next visible check
+		// loads the new goods image.
 		tex_image.mainTexture = SoftDefault.GetWhite ();
 		root.SetActive (false);
 		imageUrl = string.Empty;
+		loadFailCount = 0;
 	}
 
 	void Update ()
@@ -108,6 +118,13 @@
 		}
 		if (tex_image != null)
 		{
+			// Entries without a picture, and entries whose picture failed too often, show the
+			// default goods picture instead of loading.
+			if (string.IsNullOrEmpty (data.image) || LoadGaveUp ())
+			{
+				ShowDefaultImage ();
+				return;
+			}
 			// Stops when this image is already shown or a request is still running.
 			if (data.image.Equals (imageUrl) || imageUrl.Equals ("loading"))
 			{
@@ -130,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Code 1 records the URL so the image will not load again. Any other code clears it, so the
-	/// next visible check tries again.
+	/// Code 1 records the URL so the image will not load again. Any other code clears it and counts
+	/// a failure, so the next visible check tries again until maxLoadFailures is reached, when the
+	/// default goods picture is shown instead.
 	/// </summary>
 	private void LoadImageOver (int code)
 	{
@@ -142,8 +160,29 @@
 		else
 		{
 			imageUrl = string.Empty;
+			loadFailCount++;
+			if (LoadGaveUp ())
+			{
+				ShowDefaultImage ();
+			}
 		}
 		imageLoader = null;
+	}
+
+	/// <summary>
+	/// True when maxLoadFailures is positive and this entry has failed that many times.
+	/// </summary>
+	private bool LoadGaveUp ()
+	{
+		return maxLoadFailures > 0 && loadFailCount >= maxLoadFailures;
+	}
+
+	private void ShowDefaultImage ()
+	{
+		if (tex_image.mainTexture != SoftDefault.GetGoodsImage ())
+		{
+			tex_image.mainTexture = SoftDefault.GetGoodsImage ();
+		}
 	}
 
 	/// <summary>
